The amulet exchange holder does not cope with exchange slots that are out of range or only half set up in the prefab.

A binder entry with no file name, or with no binder assigned, still gets a texture load queued, so the load manager receives an empty name or a missing binder. Binding a button with a negative index throws instead of returning false the way an index past the end does. A slot whose button was never assigned also throws.

Incomplete entries should be skipped quietly, and a bad slot should just report that nothing was bound.

Initialize walks every exchange item and every entry in its binder_data_list_. For each entry it queues a LoadParam that wraps LoadTexture( binder_data.binder_, binder_data.fname_ ). Nothing checks the entry first. BinderData declares fname_ with a default of string.Empty, so an entry added in the inspector but never filled in keeps that empty name. Such an entry is queued like any other. Inside the wrapper, in_binder.LoadTexture is called with "" as the file name, or on a null binder if that field was left empty. The first case asks the resource system for a file that cannot exist. The second throws from inside the coroutine once the load manager starts it. Either way one forgotten row in the prefab spoils the whole load batch for the screen.

RegisterAmuletExChangeButton has a similar gap. Its guard is amulet_ex_change_item_list_.Count <= in_index, and the comment above it promises that a bad index binds nothing and returns false. That holds only on the high side. With 4 items, index 4 returns false as documented. Index -1 passes the guard because 4 <= -1 is false, and amulet_ex_change_item_list_[ -1 ] then throws ArgumentOutOfRangeException. Likewise, if a slot's button_ was never wired up, the assignment to button_.return_flag throws a NullReferenceException instead of returning false. The method already has a bool result meant for "could not bind", so both cases belong there.

I want one rule for what a usable binder entry is. BinderData is the natural home for it: a small read-only property IsLoadable that is true only when binder_ is set and fname_ is neither null nor empty. Initialize then skips any entry that fails it, and the rest of the loop stays as it is. I prefer this to checking inside the LoadTexture wrapper. By the time the wrapper runs, the task has already been queued and counted by the load manager. Skipping at queue time means nothing is handed over at all. The parchment background keeps its fixed "arcana_base_00.png" name and is not touched. That load does not come from inspector rows, so it does not have this problem.

For the button side, I widen the guard to in_index < 0 || amulet_ex_change_item_list_.Count <= in_index and fix the comment so it gives both failing indices for the four-item case. After fetching the item, I return false when button_ == null. Because AmuletExChangeButton is a component, Unity's overloaded equality also catches a button that has been destroyed, which a plain reference check would miss. I keep the return value as the only signal rather than throwing a clearer exception. Callers already have to handle false for the past-the-end case, so a negative index or a missing button now lands on the same path.

Concrete cases: a binder entry with binder_ set and fname_ left as "" is queued today, and LoadTexture(binder, "") runs. With the change it is skipped and the other entries of the same item still load. An entry with fname_ "amulet_01.png" and a real binder behaves exactly as before. For registration with four items, index 2 still binds return_flag and the delegate and returns true. Index 4 still returns false. Index -1 now returns false instead of throwing.

Edge cases: an item with an empty binder_data_list_ already queued nothing and still queues nothing. An item whose every entry is incomplete now also queues nothing, so its textures simply stay as they are in the prefab. That is the quiet outcome I want. AmuletExChangeButtonCount still reports the full list length, including slots without a button. The controller's call to Initialize keeps the same signature and behaviour for a correctly set-up prefab. The binding loop elsewhere, probably in the state machine, will just see false for a broken slot.

The header comment at the top describes Initialize as loading every binder and says buttons are bound by index. Both statements become incomplete, so I update that comment to mention that incomplete entries are skipped and that an out-of-range index or a missing button binds nothing.

A test should pin several things down. A holder with one complete and one empty-name binder entry queues exactly one item texture task plus the parchment task. RegisterAmuletExChangeButton returns false for -1, for Count, and for a slot with a null button, without throwing. It returns true and sets return_flag for a valid slot.

@@ -1,8 +1,9 @@
 /*
  * Holds the exchange screen's labels and buttons. Initialize queues a texture load for each binder
- * of each exchange item plus the parchment background on the resource load manager, which
- * InitializeState later starts, and fills the info text. Buttons are then bound one by one, by
- * index, to a rate and a callback.
+ * of each exchange item that has both a binder and a file name, plus the parchment background on
+ * the resource load manager, which InitializeState later starts, and fills the info text. Entries
+ * left incomplete in the prefab are skipped. Buttons are then bound one by one, by index, to a rate
+ * and a callback; an index outside the list or a slot without a button binds nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 			public class BinderData {
 				public Academy.Common.SetBinderTexture binder_ = null;
 				public string fname_ = string.Empty;
+
+				/// <summary>
+				/// 読み込み可能か（バインダーとファイル名が両方設定されている）
+				/// </summary>
+				public bool IsLoadable {
+					get { return binder_ != null && !string.IsNullOrEmpty( fname_ ); }
+				}
 			}
 
 			public AmuletExChangeButton button_;
@@ -59,6 +67,10 @@
 			//--------------------------------------------------
 			foreach( AmuletExChangeItem amulet_ex_change_item in amulet_ex_change_item_list_ ) {
 				foreach( AmuletExChangeItem.BinderData binder_data in amulet_ex_change_item.binder_data_list_ ) {
+					// An entry without a binder or without a file name has nothing to load; queuing it
+					// would hand an empty name or a missing binder to the load manager.
+					if( !binder_data.IsLoadable )
+						continue;
 					// Each task wraps LoadTexture, which waits for the binder's load and then
 					// applies the texture and makes it pixel perfect.
 					GameSystem.instance.resource_load_manager.
@@ -80,12 +92,15 @@
 		/// </summary>
 		public bool RegisterAmuletExChangeButton( int in_index, System.Action<API.AmuletChangeInfoData.ExChangeRate> in_push, API.AmuletChangeInfoData.ExChangeRate in_change_rate ) {
 
-			// An index at or past the list count binds nothing and returns false; with 4 items,
-			// index 4 fails.
-			if( amulet_ex_change_item_list_.Count <= in_index )
+			// An index below zero or at or past the list count binds nothing and returns false;
+			// with 4 items, indices -1 and 4 both fail.
+			if( in_index < 0 || amulet_ex_change_item_list_.Count <= in_index )
 				return false;
 
 			var amulet_ex_change_item = amulet_ex_change_item_list_[ in_index ];
+			// A slot whose button was never assigned in the prefab cannot be bound either.
+			if( amulet_ex_change_item.button_ == null )
+				return false;
 			amulet_ex_change_item.button_.return_flag = in_change_rate;
 			amulet_ex_change_item.button_.SetDelegate( in_push );
 
